Elevation results can arrive stale or torn on multi-core devices. The web lookups finish away from the UI thread. They write their values and then raise a plain static flag such as ElevtPointLoaded or ElevationsLoaded, and the activities' timers poll those flags. Nothing orders the writes against the reads, so a timer can see a flag as true while it still reads the previous elevation or a half-written array. Each flag must reliably mean that the values written before it are visible. Callers that read and write these fields today must keep compiling unchanged.

This class is a bag of static fields that the screens share, and most of them live on the UI thread: settings copied in by SettingsActivity, trip values updated from location callbacks, route names from SaveActivity. The elevation block is different. Its own comment says the lookups set the flags and the activities' timers consume them. SingleElevation writes ElevationPosition and raises ElevtPointLoadKo in its failure path. MainActivity's timers test ElevationsLoaded, ElevationsLoadKo, ElevtPointLoaded and ElevtPointLoadKo, and then read the results. A web lookup almost certainly completes on a thread-pool thread, so this block is a producer/consumer hand-off across threads.

Today every one of those flags is declared as a plain `public static bool`, and every result as a plain double, int or array. Under the .NET memory model, and under the ARM cores that most Android devices run, ordinary stores may become visible to another core in a different order from the one the writer issued. Ordinary loads may also be satisfied out of order. The writer does "ElevationPosition = elevation; ElevtPointLoaded = true". That gives no guarantee that a timer on another core which observes ElevtPointLoaded as true will also observe the new ElevationPosition. The header comment says this openly: nothing here controls who writes a field or in what order. For the elevation hand-off, that lack of ordering is a real bug and not only a caveat.

Here is a concrete case. Suppose ElevationPosition holds 12.0 from the previous point and the lookup for a new point returns 348.5. Under the present fields, a timer tick on the UI thread can read ElevtPointLoaded as true and ElevationPosition as 12.0. The user then gets the old altitude for the new point, and the flag is probably reset right after, so the correct value is never picked up. There is a worse case on a 32-bit ARM device. A double store is not guaranteed to be atomic there, so the timer could read a mix of the two values' halves, which is neither 12.0 nor 348.5. The route case behaves the same way. ElevationElvnum is filled element by element and then ElevationsLoaded is set. A reader can see the flag and still find zeros in the tail of the array.

The fix I want uses the flag itself as the publication point. In C#, a write to a volatile field has release semantics, so no earlier write is moved after it. A read of a volatile field has acquire semantics, so no later read is moved before it. If the flags are volatile, the writer's existing order (values first, flag last) and the reader's existing order (flag first, values after) already form a correct hand-off. With the new fields, the same example gives this: once the timer reads ElevtPointLoaded as true, its following read of ElevationPosition is guaranteed to return 348.5. The same holds for every element of ElevationElvnum written before ElevationsLoaded.

The code suggests a few alternatives, and I reject them. One is to make the data fields volatile too. C# does not allow volatile on double, and ElevationPosition, ElevationDistance and ElevatnPoint are all doubles. Volatile on an array reference would not order the element writes anyway. Another is to wrap the hand-off in a lock or add publish and consume methods. That would only help if every caller switched to them, and the callers assign the fields directly today. A lock nobody takes fixes nothing, and changing every producer and timer is far outside what this class should do. Converting the fields to properties with Volatile.Read and Volatile.Write would also work, but it changes the field into a property. Any code that passes a flag by ref would break, and it gains nothing over the volatile keyword. Adding `volatile` keeps every field a field with the same name, type and initial value. So `ModMain.ElevtPointLoadKo = true` and `if ((ModMain.ElevtPointLoaded) || (ModMain.ElevtPointLoadKo))` compile exactly as they do now.

The flags that get the modifier are the whole set in the elevation block: markerAltitude, markerAltitudeLoaded, markerAltitudeLoadKo, ElevtPointLoaded, ElevtPointLoadKo, ElevationsLoaded, ElevationsLoadKo, ElevationsAltimt and ElevationsRoutOk. The last two are written by MainActivity, which sets ElevationsRoutOk to false and ElevationsAltimt to true. They sit in the same hand-off, and whichever thread reads them should see the latest value. Leaving two flags of the block plain would just invite the next reader to assume they are safe too. The initializers stay `= false`.

I am deliberately not extending this to the weather flags, sensors or activity state. Nothing in this class says those are written off the UI thread, and marking them volatile on a guess would blur what the modifier means here. It would also cost a barrier on every access for no proven reason. If openWeather or openHours turn out to be raised from a lookup thread, that still has to be checked and handled on its own.

Volatile does not fix everything, and I want the comments to say so. It orders single reads and single writes. It does not make "test the flag, then reset it" atomic. If a second lookup of the same kind raises the flag between a timer's test and its reset, that second result is lost. The code probably issues one lookup of a kind at a time, so I will document that assumption in the block instead of building a compare-and-swap protocol that no caller uses. The hand-off is also only correct if both sides keep their order. A writer that sets the flag before filling the values, or a reader that copies the values before testing the flag, is not protected. The comments on the data fields will say this.

The arrays need one more remark. AltmtActivity allocates `ModMain.ElevationElvnum = new double[ModMain.ElevationPointNum]`. If that reallocation happens while a lookup is still writing into the previous array, the lookup's writes go to the discarded array and the flag then publishes the empty new one. Volatile cannot help there. I will note it next to the arrays as a rule: replace them only when no lookup is pending.

The header comment of the file currently says, without qualification, that nothing controls who writes a field or in what order. After the change that is only half true, so it has to be mended. Nothing controls who writes a field, but the elevation flags now order the values written before them. Every other field still has no ordering and should be used from one thread at a time. The class summary mentions "the flags that the activities and the web lookups hand to each other", and it should point to the fact that those flags are now the synchronisation points. The section comment above the elevation block keeps its first sentence and gains the explanation of the write-then-flag and flag-then-read order.

The per-field documentation stays factual. ElevationPosition gets a note that a double cannot be volatile and may not be written atomically on a 32-bit device, so it is read only after ElevtPointLoaded is true. The Loaded/LoadKo pairs get a note that one ends a lookup that succeeded and the other one that failed, which is how MainActivity already treats them when it tests both together. markerNumber is described only as the plain value that goes with the marker flags, written before the flag it belongs to.

Behaviour on a single-threaded path does not change at all. Every value, default and reset happens as before, and a write followed by a read on the same thread already saw its own write. The cost is a memory barrier on each flag access, and on timer ticks and web callbacks that is negligible.

A stress test on a real device is the only way to show the race going away, and it would be flaky as a unit test. What a test can pin down is the declaration. For each of the nine flags, reflection's FieldInfo.GetRequiredCustomModifiers() should contain typeof(System.Runtime.CompilerServices.IsVolatile), and the field type should still be bool. A second test should assert that the fields are still public static fields, so direct assignment from the activities and lookups keeps working. A third check can assert that each flag still starts false, which pins the unchanged initial values.

@@ -3,7 +3,10 @@
  * Each activity reads and writes them directly, and no change is announced to anyone.
  * SettingsActivity copies values here and calls ModUtil.SaveData. CompassActivity checks the NaN
  * sentinel before use. SaveActivity reads the route lists and writes the route name back. Nothing
- * here controls who writes a field or in what order.
+ * here controls who writes a field. Only the elevation flags that the web lookups hand to the
+ * activities' timers order anything: they are volatile, so values written before a flag is set are
+ * seen by a reader that tests the flag first. Every other field has no such ordering and should be
+ * used from one thread at a time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +19,8 @@
     /// <summary>
     /// The app's shared state: settings mirrored from BoatParam, the trip, the route, the weather
     /// and the flags that the activities and the web lookups hand to each other. All static.
+    /// The elevation flags cross threads and are volatile; see the comment above them for the
+    /// order in which their values have to be written and read.
     /// </summary>
     public static class ModMain
     {
@@ -168,17 +173,49 @@
         public static int TrueRoutePnts;
 
         // Elevations: the lookups set the flags, the activities' timers consume them.
-        public static bool markerAltitude = false;
-        public static bool markerAltitudeLoaded = false;
-        public static bool markerAltitudeLoadKo = false;
+        // The lookups finish away from the UI thread, so every bool flag of this block is volatile.
+        // A volatile write is not moved before the writes that precede it, and a volatile read is
+        // not moved after the reads that follow it. A lookup therefore writes its values first and
+        // sets its flag last; a timer tests the flag first and reads the values after it. The
+        // values themselves stay plain fields and are only safe to read in that order.
+        // Volatile orders single reads and writes: testing a flag and then resetting it is still
+        // two steps, so only one lookup of a kind should be pending at a time.
+
+        /// <summary>
+        /// The marker altitude hand-off. markerNumber is the plain value that goes with these
+        /// flags and is written before the flag it belongs to.
+        /// </summary>
+        public static volatile bool markerAltitude = false;
+        public static volatile bool markerAltitudeLoaded = false;
+        public static volatile bool markerAltitudeLoadKo = false;
         public static int markerNumber;
+        /// <summary>
+        /// The result of a single-point lookup. A double cannot be volatile, and on a 32-bit
+        /// device its write is not guaranteed to be atomic, so read it only after ElevtPointLoaded
+        /// has been seen true.
+        /// </summary>
         public static double ElevationPosition;
-        public static bool ElevtPointLoaded = false;
-        public static bool ElevtPointLoadKo = false;
-        public static bool ElevationsLoaded = false;
-        public static bool ElevationsLoadKo = false;
-        public static bool ElevationsAltimt = false;
-        public static bool ElevationsRoutOk = false;
+        /// <summary>
+        /// ElevtPointLoaded ends a single-point lookup that succeeded, ElevtPointLoadKo one that
+        /// failed. Set either of them only after ElevationPosition has been written.
+        /// </summary>
+        public static volatile bool ElevtPointLoaded = false;
+        public static volatile bool ElevtPointLoadKo = false;
+        /// <summary>
+        /// ElevationsLoaded ends a route lookup that succeeded, ElevationsLoadKo one that failed.
+        /// ElevationsAltimt and ElevationsRoutOk are written from the activities and are volatile
+        /// for the same reason as the others, whichever thread reads them.
+        /// </summary>
+        public static volatile bool ElevationsLoaded = false;
+        public static volatile bool ElevationsLoadKo = false;
+        public static volatile bool ElevationsAltimt = false;
+        public static volatile bool ElevationsRoutOk = false;
+        /// <summary>
+        /// The points, elevations and counts of a route lookup. They are filled before
+        /// ElevationsLoaded is set and read only after it has been seen true. Replace an array
+        /// only while no lookup is pending: writes into an array that has been replaced are lost,
+        /// and the flag then publishes the new, unfilled one.
+        /// </summary>
         public static PointLocation[] ElevationPointG;
         public static double[] ElevationElvnum;
         public static int ElevationNrPoints;
